The page size dialog suggests a scaling percentage when the orientation changes, but the suggestion is often wrong. Switching to the other orientation and back leaves a percentage in the boxes although the page will not turn, so OK still rescales every object. The percentage is also always worked out for the page width, even when the Size options select neither All nor Width. The suggestion should be zero when the page keeps its orientation, and should follow the selected Size option, including when that option changes later. A percentage the user has typed must survive a change of Size option.

The dialog has one calculation behind its suggestion, autoSize, and both orientation handlers call it with the same two arguments, pageHeight and pageWidth. It computes how much the height exceeds the width as a percentage of the width, then puts a positive result in the Addition box or a negative one in the Decrease box. Nothing in it asks which orientation is selected now, and nothing asks which Size option is active. Both omissions lead to wrong numbers.

The first omission shows up when somebody explores the dialog. Take a portrait page with height 1100 and width 850. Choosing Landscape gives 100 * 250 / 850, about 29.41, in Addition, which is right because the page width is about to grow from 850 to 1100. Choosing Portrait again runs the same formula on the same numbers and writes 29.41 once more. On OK neither branch of the orientation check matches, so the page stays 850 by 1100, yet Addition is still 29.41 and that is the percentage the objects get.

The second omission concerns the Size options. buttonOK_Click reads radioAll and radioWidth into IsAll and IsWidth, so there is a case where both are false, which probably means that only heights are scaled. On the same portrait page turned to landscape, the height shrinks from 1100 to 850. The fitting percentage is 100 * (850 - 1100) / 1100, about -22.73, so Decrease should read 22.73. Today the box offers an enlargement of 29.41 instead, which pushes in the opposite direction from the page.

The missing piece is a shared answer to the question whether the page turns. buttonOK_Click already holds it, spread over two branches whose bodies are identical: Landscape selected with height greater than width, or Portrait selected with height less than width. I move that into isPageTurning and let both the OK handler and the suggestion use it. Then the suggestion cannot disagree with what OK does to the page. A square page turns under neither condition, just as before.

With that in place, getTurnPercent returns zero when the page keeps its orientation. Otherwise it picks an old side and a new side. Turning swaps the two dimensions, so the new width is the old height and the new height is the old width. For All and for Width I keep the width as the basis, which is what the boxes offer now; only when neither is checked does the height become the basis. The arithmetic after that is the present formula with the sides named.

I consider giving All its own rule, for example the smaller of the two percentages so that nothing runs off the shorter side. I leave that out. How All combines with the ratio checkbox is decided in addSizeRatioObjectAll, and a different number there would alter a suggestion that people may already count on. The width basis for All is a defensible choice, and it can be revisited separately.

The suggestion also has to react when the Size option changes after the orientation. Otherwise the user must pick Height before Landscape to get the right figure. I attach one handler, sizeOption_CheckedChanged, to radioAll and radioWidth in the constructor, right after InitializeComponent. Assuming these sit in one radio group with the height choice, any move between the three toggles at least one of them, so I need no reference to a third control whose name I would have to guess. Attaching in the constructor also means it happens exactly once per form.

Refilling on that event brings a new risk, since someone may have typed a percentage. On an orientation change the boxes are overwritten today and I keep that, because a turn asks for a new fit. Picking a Size option never touched the boxes before, so wiping a typed 10 there would be a regression. The handler therefore acts only when the page turns and the boxes still hold the last suggestion. If the page is not turning, the option leaves the boxes alone entirely.

To recognise the last suggestion I store suggestedPercent, and I read it back from the boxes after filling them rather than storing the computed double. setQty probably rounds for display, so 29.41176 could come back as 29.41 and an exact comparison with the computed value would fail. Comparing two readings of the same text avoids choosing a tolerance.

That reading needs the same rule as the OK handler: use Addition, and if it is zero use Decrease negated. I put it in readPercent and call it from both places. One small shift follows in buttonOK_Click: Decrease is now read before the page dimensions are set, not after. The value is the same, and if reading ever throws, the page has not been half processed. A remaining corner is a user who types in Decrease while Addition still holds the suggestion; OK ignores that entry already, and a later option change may replace it.

Switching one radio raises CheckedChanged on two of them, so autoSize runs twice for an orientation change, as it does now. Both runs should see the new selection, since a radio button records its own state before it clears its neighbours, and the last run settles the boxes anyway. The isRunAutoSize guard keeps its meaning. Before the page size is known, both dimensions are zero, so isPageTurning is false and the new handler does nothing.

A test should pin the four turning cases. For 1100 high and 850 wide turned to landscape, Width and All give Addition 29.41, and the height choice gives Decrease 22.73. For 850 high and 1100 wide turned to portrait, Width and All give Decrease 22.73, and the height choice gives Addition 29.41. Selecting the original orientation again must give zero in both boxes for either page.

It should also cover the order of actions: Landscape first and then the height choice must end at Decrease 22.73, while Landscape, a typed 10 in Addition and then the height choice must keep the 10. What still has to be checked by hand is how getDouble treats a box with half-typed text, since it now runs on an option change as well as on OK. The header comment describes the old filling rule, so I bring it in line too.

@@ -1,7 +1,9 @@
 /*
  * Dialog that turns the page of the design held by act between portrait and landscape and scales
  * the design's objects by a percentage. loadForm reads the page height and width once. The
- * orientation radio handlers fill the Addition and Decrease boxes from those values.
+ * orientation radio handlers fill the Addition and Decrease boxes with the percentage that fits
+ * the turned page, or with zero when the page keeps its orientation. Changing the Size option
+ * refills the boxes for the turned page unless the user has typed another percentage.
  * buttonOK_Click swaps the page dimensions when needed and passes the percentage and the Size
  * options to addSizeRatioObjectAll. act must be assigned before the form loads.
  */
@@ -32,8 +34,18 @@
     private int pageWidth;
     private bool IsWidth, IsAll, IsRatio;
 
+    /// <summary>
+    /// The percentage autoSize last put in the boxes, as the boxes give it back. While they still
+    /// hold it, the user has not typed a percentage of his own.
+    /// </summary>
+    private double suggestedPercent = 0;
+
     public frmSizePage() {
       InitializeComponent();
+
+      // Any change of the Size option toggles at least one of these two.
+      radioAll.CheckedChanged += sizeOption_CheckedChanged;
+      radioWidth.CheckedChanged += sizeOption_CheckedChanged;
     }
 
     protected override void loadForm() {
@@ -56,26 +68,14 @@
 
     private void buttonOK_Click(object sender, EventArgs e) {
       try {
-        Addition = editAddition.getDouble();
+        Addition = readPercent();
 
-        if ( (radioLandscape.Checked) && (pageHeight > pageWidth) ) {
+        if (isPageTurning()) {
           act.designManager.setHeightPage(pageWidth);
           act.designManager.setWidthPage(pageHeight);
-        } else {
-          if ((radioPortrait.Checked) && (pageHeight < pageWidth)) {
-            act.designManager.setHeightPage(pageWidth);
-            act.designManager.setWidthPage(pageHeight);
-          }  
         }
 
 
-
-        // Addtion
-        if (Addition == 0) {
-          // A zero Addition falls back to Decrease as a negative percentage, so 22.73 becomes
-          // -22.73.
-          Addition = editDecrease.getDouble() * -1;
-        }
 
         // ALL
         IsAll = radioAll.Checked;
@@ -96,22 +96,69 @@
     }
 
     private void radioLandscape_CheckedChanged(object sender, EventArgs e) {
-      autoSize(pageHeight, pageWidth);
+      autoSize();
     }
 
     private void radioPortrait_CheckedChanged(object sender, EventArgs e) {
-      autoSize(pageHeight, pageWidth);
+      autoSize();
     }
 
-    private void autoSize(int h, int w) {
+    private void sizeOption_CheckedChanged(object sender, EventArgs e) {
+      // A percentage typed by the user stays as it is.
+      if (isPageTurning() && (readPercent() == suggestedPercent)) {
+        autoSize();
+      }
+    }
+
+    /// <summary>
+    /// True when the selected orientation differs from the one the page has now.
+    /// </summary>
+    private bool isPageTurning() {
+      return (radioLandscape.Checked && (pageHeight > pageWidth))
+        || (radioPortrait.Checked && (pageHeight < pageWidth));
+    }
+
+    /// <summary>
+    /// Reads the percentage from the boxes. A zero Addition falls back to Decrease as a negative
+    /// percentage, so 22.73 becomes -22.73.
+    /// </summary>
+    private double readPercent() {
+      double percent = editAddition.getDouble();
+      if (percent == 0) {
+        percent = editDecrease.getDouble() * -1;
+      }
+      return percent;
+    }
+
+    /// <summary>
+    /// Gives the percentage by which the side chosen in the Size options changes when the page
+    /// turns, or zero when the page keeps its orientation.
+    /// </summary>
+    private double getTurnPercent() {
+      if (!isPageTurning()) {
+        return 0;
+      }
+
+      // Turning swaps the sides. A width of 850 that becomes 1100 gives 25000/850 ≈ 29.41, a
+      // height of 1100 that becomes 850 gives about -22.73.
+      int oldSide = pageWidth;
+      int newSide = pageHeight;
+      if (!radioAll.Checked && !radioWidth.Checked) {
+        oldSide = pageHeight;
+        newSide = pageWidth;
+      }
+
+      double d = 100 * (newSide - oldSide);
+      d /= oldSide;
+      return d;
+    }
+
+    private void autoSize() {
       if (isRunAutoSize == false) {
         isRunAutoSize = true;
 
-        // Gives the percentage by which the height exceeds the width. With h=1100 and w=850 this
-        // is 25000/850 ≈ 29.41, which goes into Addition. With h=850 and w=1100 it is about
-        // -22.73, which Decrease shows as 22.73.
-        double d = 100 * (h - w);
-        d /= w;
+        // A positive percentage goes into Addition, a negative one into Decrease without its sign.
+        double d = getTurnPercent();
 
         if (d >= 0) {
           editAddition.setQty(d);
@@ -121,6 +168,9 @@
           editDecrease.setQty(d * -1);
         }
 
+        // Read back, because the boxes may round the value.
+        suggestedPercent = readPercent();
+
         isRunAutoSize = false;
       }
     }
